When the available standard controls for an element are loaded again before an earlier load has finished, both results end up in the list and every control is offered twice. A user can then select, and save, the same control more than once. Overlapping loads should leave only the controls from the most recently started load. An overtaken load should change nothing and show no error message, since the newer one reports its own outcome. Controls that have been cleared from the list should also stop notifying the page about their property changes.

LoadControlsAsync empties ControlList as its first step and fills it only after the remote call has returned. The comment there promises that calling it again replaces the offered controls instead of adding to them. That holds only when one load has fully ended before the next begins. Between the clearing and the filling there is an await, and nothing connects the two sides of it.

Take an element with no controls yet and a service that offers "Rebar" and "Mould". A first load clears the list and waits. A second load starts, finds nothing to clear, and waits too. The first reply adds two controls, then the second reply adds its own two, and the list holds four entries. The check against existing controls does not help, because it looks at the controls the element already has, not at what is already offered. Since saving sends the selected entries of that list, ticking both "Rebar" rows sends it twice.

The overlap is easy to imagine on a slow connection, because the method is asynchronous and has no guard against a second call. The page's view model passes its own list and its StdControlPropertyChanged handler on each load, and the list view is bound directly to ControlList, so any doubling goes straight to the screen. I have not established exactly which user actions trigger a reload; that still has to be checked, but the method should keep its own promise regardless.

The remedy I want is a load number. Each call increments _loadVersion and keeps its own copy in a local variable. After the await it compares the two, and if they differ a newer load has started, so it returns without touching the list. In the example the first load holds 1 and the second holds 2. The first reply sees 1 against 2 and leaves; the second sees 2 against 2 and adds its two controls. The order in which the replies arrive no longer matters.

There are simpler-looking alternatives. Clearing the list again just before filling would remove the duplicates, but the slowest reply would win instead of the newest request, and a selection made in between could vanish. Ignoring a second call while one is running would drop the request that has the fresher picture of the element. Skipping names already in ControlList would hide the symptom while still mixing two replies. Real cancellation would need something from the remote call, and the way it is called here takes only the input object.

The catch block needs the same comparison. Today every failure shows the message about available controls failing to load. If an overtaken load fails after the newer one has filled the list, that message would contradict what the user sees. So it stays quiet when it is no longer the latest, while the latest load still reports its failure exactly as now. The check sits inside the catch body and not in an exception filter, because a filter would let the stale exception escape to the caller, and this method does not rethrow.

The second weakness is in the same clearing step. Every offered control gets the caller's handler attached, but ControlList.Clear() leaves it attached. A control from an earlier load therefore still calls the page if one of its properties changes, although it is no longer on offer. I keep the handler in _controlPropertyChanged when a load begins to fill the list, and ClearControls takes it off again. Storing it is safer than using the parameter of the new call, since the next caller could pass a different handler and the subtraction would then silently do nothing.

The order inside ClearControls is deliberate. It copies the controls, clears the list, and only then detaches. If the bound view changes a control while the list is being emptied, that notification still reaches the page as it does today. The handler is also stored before the loop starts, so if adding fails halfway, the controls that did get in can still be released by the next load.

Some consequences deserve to be plain. The task of an overtaken load may complete while the list is still empty, so awaiting it no longer means controls are present. If the newest load fails and an older one succeeds later, the list stays empty alongside the error, which I prefer to filling it after announcing failure. The plain counter assumes that loads start and resume on the UI thread, which is probably the case for a page view model; it is not meant as protection for parallel threads.

A test should hold two loads open, release them in both orders, and expect only the second reply's controls each time. It should also let the overtaken load fail and expect no message, let the latest fail and expect one, and change a property on a control from a previous load to confirm that the handler is not called. A single load that offers two controls must still end with two in the list.

@@ -5,7 +5,9 @@
  * caller's PropertyChanged handler to each one so the page can react to selection changes.
  * SaveSelectedControlsAsync sends only the selected entries of that list, and
  * AddNewControlsCanExecute allows saving only with write permission and at least one selection.
- * Failures in either call are shown through MessageService and are not rethrown.
+ * When loads overlap, only the one started last fills ControlList; earlier ones leave it alone.
+ * Failures in either call are shown through MessageService and are not rethrown, except that a
+ * load overtaken by a newer one fails without a message.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,11 @@
         private readonly IProductionCompanySettingsData _productionCompanySettingsData;
         private readonly ICompanyUsersData _companyUsersData;
         private readonly ElementViewModel _element;
+        // Number of the load started last. A load whose own number differs has been overtaken.
+        private int _loadVersion;
+        // The handler attached to the controls now in ControlList, kept so it can be detached.
+        private System.ComponentModel.PropertyChangedEventHandler _controlPropertyChanged;
+
         public ElementStdControlViewModel(ElementViewModel element)
         {
             _productionCompanySettingsData = MauiProgram.ServiceProvider.GetService<IProductionCompanySettingsData>();
@@ -43,12 +50,11 @@
 
         public async Task LoadControlsAsync(IEnumerable<ElementControlItemViewModel> currenControls, System.ComponentModel.PropertyChangedEventHandler propertyChanged)
         {
-            // The list is emptied before every load, so calling this again replaces the offered
-            // controls instead of adding to them.
-            if (ControlList.Any())
-            {
-                ControlList.Clear();
-            }
+            // The list is emptied before every load, and only the load started last may fill it, so
+            // calling this again replaces the offered controls instead of adding to them, even when
+            // the previous call is still waiting for its reply.
+            var loadVersion = ++_loadVersion;
+            ClearControls();
             try
             {
                 // When the element has no planning data, the division id falls back to 0.
@@ -64,8 +70,16 @@
                 using (var client = MobileClientFactory.GetClient())
                 {
                     var stdControls = await client.Remotes.ElementControlSystemRemote.LoadControlsStdWithParameters(controlWithParams);
+                    // A newer load was started during the request, and the list belongs to it.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
                     if (stdControls != null)
                     {
+                        // Stored before the first control is added, so that the next load can
+                        // detach the handler even if this one fails halfway.
+                        _controlPropertyChanged = propertyChanged;
                         foreach (var stdControl in stdControls)
                         {
                             // A standard control is offered only when no existing control has the
@@ -84,8 +98,8 @@
                                 stdControl.ProductionCastId = _element.ElementData?.Planning?.CastNo ?? 0;
                                 ControlList.Add(stdControl);
                                 // The handler is attached after the control is added, so the
-                                // caller sees later IsSelected changes on every control in the
-                                // list.
+                                // caller sees later IsSelected changes on every control until
+                                // the list is cleared by the next load.
                                 stdControl.PropertyChanged += propertyChanged;
                             }
                         }
@@ -95,9 +109,31 @@
             catch (System.Exception)
             {
                 // Any failure, in building the input or in the remote call, ends here. Controls
-                // added before the failure stay in ControlList.
-                MessageService.ExceptionMessage(ImpactGoResources.Common_Text_FailedToLoadAvailableControls, ImpactGoResources.Common_Title_Error);
+                // added before the failure stay in ControlList. An overtaken load stays silent,
+                // because the newer one reports its own outcome.
+                if (loadVersion == _loadVersion)
+                {
+                    MessageService.ExceptionMessage(ImpactGoResources.Common_Text_FailedToLoadAvailableControls, ImpactGoResources.Common_Title_Error);
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the list and detaches the caller's handler from the controls that were in it.
+        /// </summary>
+        private void ClearControls()
+        {
+            var removedControls = ControlList.ToList();
+            if (removedControls.Any())
+            {
+                ControlList.Clear();
+            }
+            // Detached after clearing, so changes made while the list empties still reach the caller.
+            foreach (var control in removedControls)
+            {
+                control.PropertyChanged -= _controlPropertyChanged;
+            }
+            _controlPropertyChanged = null;
         }
 
         public async Task SaveSelectedControlsAsync(object param)
